When building a search clause from the current search conditions, the only conditions a caller can leave out are the file-based ones. Conditions from typed text or from facet selections always go in. A caller that wants a wider search, for example the same facets without the typed text, has to sort the conditions itself first. Let callers choose any combination of text, file and facet conditions to leave out when building the clause, and let them ask which of these a condition is. Existing calls and existing implementations of the search helper must keep working unchanged, and the caller's list must not be altered.

BuildSearchClause takes the list of conditions, supportMultiWords and a single switch, skipFileSearchConditions. That switch is the only way to narrow what goes into the clause. The same interface already distinguishes three origins for a condition, through IsSearchTextSearchCondition, IsFileSearchCondition and IsFacetSearchCondition, yet only the file origin can be left out when the clause is built. The vocabulary for the other two is there, but it stops at single conditions.

The load-family side bar shows why this matters. It inserts a file condition at the front of its current conditions and builds its clause with both switches set to true, so file conditions are kept out of that clause. If it wanted the same treatment for typed text, it would need its own loop over the list, calling the predicates and copying what is left. That is knowledge about conditions which belongs next to this interface, not in a control.

The obvious move is another bool on BuildSearchClause, or a new member beside it. Either one breaks FamilySearchHelper, which implements the interface and would stop compiling until it catches up. A second and third bool would also make calls like (conditions, true, true, false) hard to read. A default body on an interface member would avoid the break, but it needs language and runtime support that an add-in of this kind probably does not have.

So I put the new behaviour in extension methods that rely only on what the interface already promises. Every implementation gets them without being touched, and FamilySearchHelper stays as it is. The choice of what to skip becomes a flags enum, FamilySearchConditionKinds, with SearchText, File and Facet plus None, so any combination fits in one argument and reads clearly where it is passed.

The overload keeps the name BuildSearchClause, because it is the same operation with a richer third argument. Resolution is safe: a bool third argument still binds to the interface method, since an applicable instance method always wins over an extension. An enum value does not convert to bool, so only then does the compiler look at the extension. The side bar's present call therefore compiles to the same call as before.

To decide what a condition is, GetSearchConditionKind asks the three predicates in the order text, file, facet and returns the first match. The search UI helper asks them in that same order, so both should sort a condition the same way. If none of the predicates matches, the result is None, and a condition of kind None is never skipped. That seems the right default: a condition nobody can classify should go on constraining the search instead of silently vanishing from it.

File conditions get slightly different handling. The interface method already knows how to skip them, so I translate the File flag into skipFileSearchConditions and only filter the other kinds myself. This gives each kind one place where it is dropped. It also means that None or File alone hands the caller's list straight through, and the result is exactly that of the bool call with false or true.

Take a list of three conditions: one from a file, one from the typed text "door", and one from a facet. Today, passing true for supportMultiWords and true for skipFileSearchConditions leaves the text and facet conditions to go into the clause, and no third argument removes "door". With SearchText | File, the text condition is filtered out first, the interface method receives the file and facet conditions with skipFileSearchConditions set to true, and only the facet one is left to build from. With Facet alone, it receives the file and text conditions and the switch is false, so both stay.

The filter uses FindAll, which returns a new list in the original order. The caller's list is probably live state behind the dialog, so removing entries from it in place would make the user's selections disappear. When every condition is of a skipped kind, the interface method receives an empty list, or a list holding only file conditions that it then skips itself. What the implementation builds from an empty list still has to be checked before a caller relies on skipping everything. One more point for that check is the category condition, which probably counts as a facet; if it does, skipping Facet also drops the category.

The documentation has to lead people to this. Each of the three predicates gets a line naming the kind it stands for, so a new predicate later has an obvious counterpart to add, and the summary of BuildSearchClause points to the overload for leaving out other kinds. The description of supportMultiWords says "if skip multi words", which sits oddly with the parameter's name. I leave that alone, since it is a separate question, and the new overload only says the value is handed on as it is.

Tests can use a fake helper that answers the predicates from a fixed table and records what its BuildSearchClause receives. They should pin down that None and File pass the very same list instance with false and true, that SearchText and Facet remove only their own conditions and keep the order, that a combination including File both filters and sets the switch, that an unclassified condition survives every combination, and that the caller's list has the same entries afterwards. One more case should confirm that GetSearchConditionKind returns each of the four values.

@@ -5,6 +5,30 @@
 
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils
 {
+    /// <summary>
+    /// Kinds of search conditions, by the origin of the condition. Kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum FamilySearchConditionKinds
+    {
+        /// <summary>
+        /// No kind, or a condition that is of none of the other kinds.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Condition based on the text entered by user.
+        /// </summary>
+        SearchText = 1,
+        /// <summary>
+        /// Condition based on a file.
+        /// </summary>
+        File = 2,
+        /// <summary>
+        /// Condition based on a facet selection from the user.
+        /// </summary>
+        Facet = 4
+    }
+
     /// <summary>
     /// This interface provides methods for family search.
     /// </summary>
@@ -70,6 +94,7 @@
 
         /// <summary>
         /// Check if the search condition is a result of searchtext entered by user.
+        /// This is the kind <see cref="FamilySearchConditionKinds.SearchText"/>.
         /// </summary>
         /// <param name="searchCondition">search condition to be checked.</param>
         /// <returns>true, if this is a search condition based for the user entered text.false, otherwise.</returns>
@@ -77,6 +102,7 @@
 
         /// <summary>
         /// Check if the search condition is based on file.
+        /// This is the kind <see cref="FamilySearchConditionKinds.File"/>.
         /// </summary>
         /// <param name="searchCondition">search condition to be checked.</param>
         /// <returns>true, if this is a search condition based for a file.false, otherwise.</returns>
@@ -84,6 +110,7 @@
 
         /// <summary>
         /// Check if search condition is a result of facet selection from the user.
+        /// This is the kind <see cref="FamilySearchConditionKinds.Facet"/>.
         /// </summary>
         /// <param name="searchCondition">search condition to be checked.</param>
         /// <returns>true, if this is a search condition based for the facet selected.false, otherwise.</returns>
@@ -93,6 +120,7 @@
         #region filter
         /// <summary>
         /// Build a search clause to filter search type for search on library.
+        /// To skip other kinds than file search conditions, use the overload in <see cref="FamilySearchHelperExtensions"/>.
         /// </summary>
         /// <param name="searchConditions">search conditions.</param>
         /// <param name="supportMultiWords">if skip multi words.</param>
@@ -101,4 +129,48 @@
         FSSearchClause BuildSearchClause(List<FSSearchCondition> searchConditions, bool supportMultiWords, bool skipFileSearchConditions);
         #endregion
     }
+
+    /// <summary>
+    /// This class provides methods for family search on top of <see cref="IFamilySearchHelper"/>.
+    /// </summary>
+    public static class FamilySearchHelperExtensions
+    {
+        /// <summary>
+        /// Get the kind of a search condition.
+        /// </summary>
+        /// <param name="familySearchHelper">family search helper.</param>
+        /// <param name="searchCondition">search condition to be checked.</param>
+        /// <returns>the single kind of the condition. None, if it is of no known kind.</returns>
+        public static FamilySearchConditionKinds GetSearchConditionKind(this IFamilySearchHelper familySearchHelper, FSSearchCondition searchCondition)
+        {
+            if (familySearchHelper.IsSearchTextSearchCondition(searchCondition))
+                return FamilySearchConditionKinds.SearchText;
+            if (familySearchHelper.IsFileSearchCondition(searchCondition))
+                return FamilySearchConditionKinds.File;
+            if (familySearchHelper.IsFacetSearchCondition(searchCondition))
+                return FamilySearchConditionKinds.Facet;
+            return FamilySearchConditionKinds.None;
+        }
+
+        /// <summary>
+        /// Build a search clause without the search conditions of the given kinds.
+        /// </summary>
+        /// <param name="familySearchHelper">family search helper.</param>
+        /// <param name="searchConditions">search conditions. The list is not changed.</param>
+        /// <param name="supportMultiWords">handed on to the family search helper as it is.</param>
+        /// <param name="skippedKinds">kinds of search conditions to skip.</param>
+        /// <returns>built search clause.</returns>
+        public static FSSearchClause BuildSearchClause(this IFamilySearchHelper familySearchHelper, List<FSSearchCondition> searchConditions, bool supportMultiWords, FamilySearchConditionKinds skippedKinds)
+        {
+            // File search conditions are skipped by the helper itself, only the other kinds are filtered here.
+            bool skipFileSearchConditions = (skippedKinds & FamilySearchConditionKinds.File) != 0;
+            FamilySearchConditionKinds otherKinds = skippedKinds & ~FamilySearchConditionKinds.File;
+            if (otherKinds != FamilySearchConditionKinds.None)
+            {
+                searchConditions = searchConditions.FindAll(
+                    condition => (familySearchHelper.GetSearchConditionKind(condition) & otherKinds) == 0);
+            }
+            return familySearchHelper.BuildSearchClause(searchConditions, supportMultiWords, skipFileSearchConditions);
+        }
+    }
 }
